While an upgrade runs, the manager only reports the raw time left, once per second, through its timer event. UI that wants a progress bar cannot turn that into a fraction, because the total length of the upgrade is not kept anywhere. A panel opened mid-upgrade also has nothing to read until the next tick arrives. Expose how far along the current upgrade is (0 to 1) and how much time is left, both readable at any moment, and report progress on each tick. Progress should survive a restart and reach full when the upgrade finishes or is boosted.

Today `DoUpgrade` computes the completion time as `UnbiasedTime.Instance.Now()` plus `upgradeData.GetUpgradeTime(upgradeLevel)`, and only that end point is kept, in `_upgradeCompleteTime`. `CheckUpgradeProgress` subtracts the current time from it each second. While the result is positive, it hands the `TimeSpan` to `upgradeCompleteTimeUpdatedEvent`. The duration itself is used once and thrown away. A listener therefore knows "90 seconds left" but not whether that is 90 of 100 or 90 of 3600. The only way to read the value is to wait for the tick.

To report a fraction, I need the total duration of the pending upgrade. The obvious option is to save the start time next to the completion time in PlayerPrefs. I would rather not add a saved key. The constructor already carries two restore paths: the combined legacy "UpgradeData" string and the separate type and time keys. A third key would need a fallback for every save written without it anyway.

The duration can be recomputed instead. `PetData.Upgrade` is only called from `CompleteUpgrade`, so while an upgrade is pending, `PetData.GetUpgradeLevel(type)` still returns the level that `DoUpgrade` charged for. So `GetUpgradeTime` at that level gives the same number it gave when the upgrade started. A small helper does this for the constructor. `DoUpgrade` keeps the level it already looked up and stores `TimeSpan.FromSeconds(upgradeData.GetUpgradeTime(upgradeLevel))` in a new static field. `FromSeconds` takes a double, and the same value already goes into `AddSeconds`, which also takes a double, so it converts without a cast.

In the constructor, I set the duration once after both restore branches, guarded by `_checkUpgradeComplete`. That flag is true exactly when `currentUpgradeData` resolved from the database, so the helper never sees a null. `DatabaseManager.Init()` runs earlier in the constructor. `PetData` is probably ready by then too, since `DoUpgrade` relies on it the same way. That still has to be checked for a cold start that touches a property of this class before anything else.

For the public surface, I add two read-only static properties and one event, all alongside the existing ones. `upgradeTimeRemaining` returns the time left, clamped at zero, and returns zero when nothing is running. `upgradeProgress` returns the elapsed fraction and returns 0 when nothing is running. `upgradeProgressUpdatedEvent` is a `UnityAction<float>` fired on the same ticks as the existing timer event. Both properties go through the static constructor like any other member, so reading them on a fresh start restores the pending upgrade first.

The fraction comes from one private function. It returns 1 when the remaining time is zero or less, or when the duration is zero or less; the second case avoids a division by zero. Otherwise it returns `Mathf.Clamp01(1 - remaining/duration)`. The clamp matters for a legacy or hand-edited save whose remaining time is longer than the recomputed duration: progress then reads 0 instead of going negative.

A worked example: an upgrade whose level time is 120 seconds, checked 30 seconds after `DoUpgrade`. Today the tick delivers a `TimeSpan` of 90 seconds and nothing more. With the change, the same tick also fires the progress event with 0.25, and `upgradeProgress` returns 0.25 at any moment in between. After a restart, the constructor reads the saved type and time, recomputes 120 seconds from the unchanged level, and the next read is again 0.25.

Completion needs attention too. `CheckUpgradeProgress` calls `CompleteUpgrade` as soon as the remaining time is zero or less, and `BoostUpgrade` calls it directly. Neither path would otherwise fire the progress event, so a bar could stall below full. `CompleteUpgrade` therefore fires the progress event with 1 just before `upgradeCompletedEvent`, while `currentUpgradeData` is still set. The existing comment becomes "the events fire before the state is cleared". After clearing, the duration is reset to zero, and because `_checkUpgradeComplete` is now false the properties report 0 and zero time left. Existing listeners see no difference: `upgradeCompleteTimeUpdatedEvent` still fires with the same span on the same ticks, `upgradeCompletedEvent` still fires once at the same point, and nothing saved to PlayerPrefs changes.

Tests should pin down four things. With no upgrade pending, progress is 0 and time remaining is zero. Right after `DoUpgrade`, progress is near 0 and time remaining is near the level time. After a boost, the progress event fires with 1 before `upgradeCompletedEvent`, and both properties reset afterwards. A restore from the separate PlayerPrefs keys with half the time elapsed should give roughly 0.5.

@@ -20,6 +20,8 @@
 	
 	private static bool _checkUpgradeComplete;
 	private static DateTime _upgradeCompleteTime;
+	// Total length of the pending upgrade, used to turn the remaining time into a fraction.
+	private static TimeSpan _upgradeDuration;
 	
 	#endregion
 	
@@ -29,6 +31,7 @@
 	public static event UnityEngine.Events.UnityAction<TimeSpan> upgradeCompleteTimeUpdatedEvent;
 	public static event UnityEngine.Events.UnityAction upgradeStartedEvent;
 	public static event UnityEngine.Events.UnityAction upgradeCompletedEvent;
+	public static event UnityEngine.Events.UnityAction<float> upgradeProgressUpdatedEvent;
 	
 	#endregion
 	
@@ -38,6 +41,33 @@
 	public static UpgradeData currentUpgradeData
 	{
 		get; private set;
+	}
+
+	/// <summary>
+	/// Time left on the pending upgrade, or zero when no upgrade is running or it is already due.
+	/// </summary>
+	public static TimeSpan upgradeTimeRemaining
+	{
+		get
+		{
+			if(!_checkUpgradeComplete)
+				return TimeSpan.Zero;
+			TimeSpan timeSpan	=	_upgradeCompleteTime - UnbiasedTime.Instance.Now();
+			return timeSpan.TotalSeconds > 0 ? timeSpan : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Fraction of the pending upgrade already elapsed, from 0 to 1. It is 0 when no upgrade is running.
+	/// </summary>
+	public static float upgradeProgress
+	{
+		get
+		{
+			if(!_checkUpgradeComplete)
+				return 0f;
+			return GetProgress(upgradeTimeRemaining);
+		}
 	}
 	
 	#endregion
@@ -88,6 +118,11 @@
 			
 			_upgradeCompleteTime	=	DateTimeUtils.GetPlayerPrefs(PREF_UPGRADE_TIME);
 		}
+		
+		// The total duration is not saved; it is recomputed from the level still being upgraded,
+		// which only rises once the upgrade completes.
+		if(_checkUpgradeComplete)
+			_upgradeDuration	=	GetUpgradeDuration(currentUpgradeData);
 	}
 	#endregion
 
@@ -112,6 +147,7 @@
 		// bought. Nothing is saved until the next tick calls Write.
 		_upgradeCompleteTime =	UnbiasedTime.Instance.Now().AddSeconds(upgradeData.GetUpgradeTime(upgradeLevel));
 		MoneyManager.SpendCurrency(cost);
+		_upgradeDuration	=	TimeSpan.FromSeconds(upgradeData.GetUpgradeTime(upgradeLevel));
 		currentUpgradeData	=	upgradeData;
 		_checkUpgradeComplete=	true;
 
@@ -157,6 +193,7 @@
         else
         {
 			if(upgradeCompleteTimeUpdatedEvent != null) upgradeCompleteTimeUpdatedEvent(timeSpan);
+			if(upgradeProgressUpdatedEvent != null) upgradeProgressUpdatedEvent(GetProgress(timeSpan));
 			// Progress is saved on every tick while the upgrade is pending.
 			Write();
         }
@@ -168,12 +205,14 @@
 	{
 		PetData.Upgrade(currentUpgradeData.upgradeType);
 		
-		// The event fires before the state is cleared, so listeners can still read
-		// currentUpgradeData.
+		// The events fire before the state is cleared, so listeners can still read
+		// currentUpgradeData. Progress is reported as full for both normal and boosted completion.
+		if(upgradeProgressUpdatedEvent != null) upgradeProgressUpdatedEvent(1f);
 		if(upgradeCompletedEvent != null) upgradeCompletedEvent();
 		
 		_checkUpgradeComplete		=	false;
 		currentUpgradeData			=	null;
+		_upgradeDuration			=	TimeSpan.Zero;
 		
 		PlayerPrefs.DeleteKey(PREF_UPGRADE_TYPE);
 		PlayerPrefs.DeleteKey(PREF_UPGRADE_TIME);
@@ -185,6 +224,20 @@
 	#region Private Functions
 
 
+
+	private static TimeSpan GetUpgradeDuration(UpgradeData upgradeData)
+	{
+		int upgradeLevel	=	PetData.GetUpgradeLevel(upgradeData.upgradeType);
+		return TimeSpan.FromSeconds(upgradeData.GetUpgradeTime(upgradeLevel));
+	}
+
+	private static float GetProgress(TimeSpan timeRemaining)
+	{
+		// A finished upgrade, or one without a usable duration, counts as complete.
+		if(timeRemaining.TotalSeconds <= 0 || _upgradeDuration.TotalSeconds <= 0)
+			return 1f;
+		return Mathf.Clamp01(1f - (float)(timeRemaining.TotalSeconds / _upgradeDuration.TotalSeconds));
+	}
 
 	private static void Write()
 	{
